The merge icons can only be read through one fixed property per project. Code that learns at run time which project it is showing, such as a list or header that covers the active, initial, base and old project alike, has to carry its own branching to pick the right icon, and each such place can get the pairing wrong. Please let callers ask for a project's icon by the role that project plays in the merge. They should get the same icon the existing property gives, still created only when first needed, and a value that is no known role should be rejected clearly. The existing properties must keep working as they do.

MergeIcons holds four Lazy<IconSource> fields, one each for the active, initial, base and old project, and the static constructor gives each a factory that builds an IconSource from the matching URI. The way out is a property per icon: OldProjectIcon simply returns LazyOldProjectIcon.Value, and the other three icons are probably exposed in the same manner. That works well as long as the caller knows, when the code is written, which icon it wants.

It works less well when the project is a variable. A view that renders any of the four projects with one template, or a header that changes with the selection, has to turn some value of its own into one of four property names. The class offers nothing for that step, so the pairing of project and icon ends up in the caller, and again in the next caller. Swapping the initial and the base icon in such a branch compiles without complaint and shows up only as a wrong picture. The pairing belongs next to the icons, because this class is the one that already knows all of them.

So I need a way to name a project's role as a value, and a lookup that takes it. For the value I choose an enum with the members Active, Initial, Base and Old, following the words already used in the field names. A string key would be shorter to introduce, but a typing mistake would surface only at run time, and callers would have nothing to enumerate. I nest the enum inside MergeIcons as ProjectRole, because that rules out a clash with another type of that name in the same namespace, which I would otherwise have to check first. The price is that naming it from XAML is a little clumsier than naming a top-level type, and I accept that, since the lookup is a method and will mostly be called from code.

For the lookup itself there are two natural forms: a switch over the role that returns the matching property, or a table filled once. I take the table, a dictionary from ProjectRole to Lazy<IconSource>, filled at the end of the static constructor right after the lazy fields get their values. The pairing then reads as four short rows beside the assignments it depends on, and anyone who adds a fifth icon sees the table on the way. The order matters: filled any earlier, the table would store null references in place of the lazies.

The table stores the Lazy objects and not the icons, and this is the point I care about most. Storing LazyActiveProjectIcon.Value and its siblings would create all four icons as soon as the class is first touched, which defeats the reason the fields are lazy. With the Lazy objects in the table, filling it runs no factory. It also means that both routes end in the same Lazy instance, so the property and the lookup hand out one and the same IconSource, whichever is used first.

Take the old project as an example. Today a caller holding some marker for it has to branch and then read OldProjectIcon, which yields LazyOldProjectIcon.Value. With the new method, GetProjectIcon(MergeIcons.ProjectRole.Old) finds LazyOldProjectIcon in the table and returns its Value, so a reference comparison with OldProjectIcon is true. If neither has been read before, that call is what creates the old project's icon, and the active, initial and base icons remain uncreated.

An enum variable in C# can hold numbers that no member stands for, so the lookup needs an answer for them. For (MergeIcons.ProjectRole)7 the plain dictionary indexer would throw a KeyNotFoundException, which talks about a dictionary the caller knows nothing of. I use TryGetValue and throw an ArgumentOutOfRangeException that carries the parameter name role and the actual value 7. Returning null instead would leave an empty spot in the view and hide the mistake. One thing remains by design: the default value of the enum is 0, which is Active, so a role that was never set shows the active project's icon.

Concurrent use needs no extra locking for the table. It is written only in the static constructor, which the runtime completes before other threads can use the class, and afterwards it is only read, which Dictionary permits from several threads. Creating the icon stays the job of the Lazy object exactly as for the properties. A role listed twice in the initializer would throw during type initialization and make the whole class unusable, so each role must appear in the table once, as it does.

The lookup covers the icons only. The class also publishes the URIs, ActiveProjectIconUri for instance, and a second lookup for those would be easy to add, but the need I can argue for is showing a picture for a project, and that is what an IconSource serves. The properties keep their names, types and behaviour, so existing callers have nothing to change. Beyond that, only an import of System.Collections.Generic for the dictionary and a sentence in the class summary about the second way in are needed.

The class is marked ExcludeFromCodeCoverage, so a coverage report would not point out a missing test, yet the pairing deserves one. A test should go through the four roles and assert that GetProjectIcon returns the same reference as the property for that role, which catches swapped rows. It should loop over Enum.GetValues so that a role added later without a row in the table fails at once, and it should assert that an undefined value such as 7 gives an ArgumentOutOfRangeException with ParamName equal to role. Constructing an IconSource probably loads a WPF resource, so whether such a test needs some application setup first still has to be checked.

@@ -1,11 +1,13 @@
 namespace BelneVel.MergeComponent.Images
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using BelneVel.Controls.Imaging;
 
     /// <summary>
     ///     A static class to access icons that are used DataExchange.
+    ///     Each icon has its own property and can also be looked up by the role of its project.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class MergeIcons
@@ -31,6 +33,11 @@
         private static readonly Lazy<IconSource> LazyOldProjectIcon;
 
         /// <summary>
+        ///     The lazy icons by the role of the project they stand for.
+        /// </summary>
+        private static readonly Dictionary<ProjectRole, Lazy<IconSource>> LazyIconsByRole;
+
+        /// <summary>
         /// These are pack URIs into the BelneVel.MergeComponent assembly. Renaming that assembly or
         /// moving the .ico files under Resources breaks them at load time, not at compile time.
         /// </summary>
@@ -52,6 +59,42 @@
             LazyInitialProjectIcon = new Lazy<IconSource>(() => new IconSource(InitialProjectIconUri));
             LazyBaseProjectIcon = new Lazy<IconSource>(() => new IconSource(BaseProjectIconUri));
             LazyOldProjectIcon = new Lazy<IconSource>(() => new IconSource(OldProjectIconUri));
+
+            // The table holds the same lazy instances that are assigned above, so filling it
+            // creates no icon, and a lookup returns the same IconSource as the property.
+            LazyIconsByRole = new Dictionary<ProjectRole, Lazy<IconSource>>
+            {
+                { ProjectRole.Active, LazyActiveProjectIcon },
+                { ProjectRole.Initial, LazyInitialProjectIcon },
+                { ProjectRole.Base, LazyBaseProjectIcon },
+                { ProjectRole.Old, LazyOldProjectIcon }
+            };
+        }
+
+        /// <summary>
+        ///     The roles a project can have in a merge.
+        /// </summary>
+        public enum ProjectRole
+        {
+            /// <summary>
+            ///     The active project.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            ///     The initial project, which is the destination project.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            ///     The base project, which is the source project.
+            /// </summary>
+            Base,
+
+            /// <summary>
+            ///     The old project.
+            /// </summary>
+            Old
         }
 
         /// <summary>
@@ -93,5 +136,22 @@
         /// Gets the <see cref="IconSource" /> of the old project icon.
         /// </summary>
         public static IconSource OldProjectIcon => LazyOldProjectIcon.Value;
+
+        /// <summary>
+        /// Gets the <see cref="IconSource" /> of the project with the given role.
+        /// </summary>
+        /// <param name="role">The role of the project in the merge.</param>
+        /// <returns>The same instance that the icon property of that role returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not a defined value.</exception>
+        public static IconSource GetProjectIcon(ProjectRole role)
+        {
+            Lazy<IconSource> icon;
+            if (!LazyIconsByRole.TryGetValue(role, out icon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(role), role, "There is no icon for this project role.");
+            }
+
+            return icon.Value;
+        }
     }
 }
